The job handler decides which DWF jobs it can take by looking for the installed engines when it is constructed, and never looks again. If an engine is installed while the job processor is running, the handler keeps refusing that engine's file types until a new instance is created. A running handler should start accepting those jobs within a few minutes of the engine becoming available. Engines already found must stay accepted, repeated questions about a missing engine must not trigger a search every time, and a failed later search should just count as still missing.

The constructor runs four checks and stores each answer in a bool field. CanProcess lowercases the job type, compares it with the lowercased create prefix plus an extension, and returns the field that belongs to that extension. Nothing in CanProcess goes back to the machine, so each answer is fixed when the object is built. The comment in the constructor says as much: a product installed afterwards is not seen until a new instance exists.

That is a poor fit for a handler that probably lives as long as the process hosting it. An administrator who notices that .rvt jobs are not taken, and installs what they need, sees no difference afterwards. The handler still returns false from m_RevitInstalled, and nothing in that answer hints that a restart would help. The same holds for the .ipt family through m_InventorApprenticeAvailable and for the .nwd family through m_NavisworksInstalled.

The need is one-sided. A false answer can become out of date in a way that costs work, because jobs that could run are refused. A true answer could also go stale if an engine is removed, but today it stays true for the life of the instance, and the request asks for that to remain. So I only look again when the remembered answer is false, and I leave a positive answer alone.

The simplest cure would be to drop the fields and call the check methods straight from CanProcess. I reject that because the checks are probably not all cheap. At least one of them may have to start a component to learn whether it works, and doing that each time a host asks about a job type would be wasteful on a machine that will never have the engine. A minimum wait between searches keeps the cost small while still noticing an installation in reasonable time.

I settle on five minutes. It is short enough that somebody who has just finished an installation sees jobs accepted soon, and long enough that a missing engine causes at most twelve searches an hour. It is a single named value at the top of the class, so a maintainer who wants another figure has one place to change. I do not make it a setting, since nothing here suggests that sites need different values.

Three engines need the same small amount of state: the check itself, the last answer and the time since the last search. Keeping that as loose fields would mean three timers beside three flags, plus a helper that has to be handed the right pair. A small nested class, EngineProbe, holds them together, and each return for those three engines in CanProcess becomes a call to IsAvailable on the matching probe. The chain of comparisons stays as it is, so which extension belongs to which engine does not move.

For a concrete case, take a handler built at minute zero on a machine without the engine for .rvt files, with that engine installed at minute three. Under the present lines a question about the create prefix plus .rvt gives false at minute two, at minute four and at minute six, because m_RevitInstalled was set to false once. Under the new lines minute two and minute four still give false, since five minutes have not passed. At minute six the check runs again, finds the engine and the answer is true, and it stays true from then on.

The opposite case must not change. If the engine for .ipt files is present at construction, the all-capitals form of that job type gives true today and gives true afterwards, because the lowering and the comparison are untouched and IsAvailable returns at once when the engine is already known. No further search takes place for that probe at any time.

Exceptions need a decision, because the checks now run in a second place. At construction an exception from a check leaves the constructor today, and I keep that: EngineProbe calls the check in its own constructor without a catch, and the probes are built in the same order as the flags are filled now. From CanProcess, however, an exception would be new behaviour for a caller that so far gets a plain bool. There I catch it and treat the engine as still missing, which is also the answer the caller would have received before.

The timer restarts after every repeated search, whether it found nothing or threw. Without that, a check that always throws would run on each question once the first interval had passed, which is exactly the load the interval is meant to prevent. I restart it in a finally block and after the check has ended, so a slow search does not eat into the wait before the next one. I use a Stopwatch rather than wall-clock times, so that a change of the system clock cannot stretch or cut short the interval.

Until now the flags are written only in the constructor, so concurrent calls to CanProcess are harmless. Now the state can change later, and two callers arriving together after the interval could both start a search. A lock inside each probe avoids that. A second caller asking about the same missing engine waits for the search to finish, and a question about another engine is not held up. I expect the checks never call back into CanProcess, which is still worth confirming.

The .dxf case stays on its plain flag, m_TruViewInstalled. Its check is run in the constructor as before and the request brings no reason to disturb it. Should that check ever become a real search, it can be given a probe in the same way as the other three.

Some comments become false and have to follow. The header says the constructor probes once, and the constructor says a later installation goes unseen; both now describe the repeated search. The remarks in CanProcess that speak of a flag for .ipt and .dwg files speak of a probe instead. One outside assumption remains to be checked: the host must ask CanProcess again while it runs, since a host that asks only at startup would gain nothing. The underlying checks also have to look at the machine afresh rather than remember their own earlier answer.

The tests should concentrate on EngineProbe, which is internal and takes its check and interval as arguments, so no real engine is needed, although a test project may need access to internals. With an interval of zero, a check that returns false and then true should give true on the first question and not be called again after that. With a long interval, a check that first returns false should be called only once however often the question is asked. A check that returns false at construction and throws later should yield false without an exception, while one that throws at construction should let it through.

@@ -1,13 +1,15 @@
 /*
  * Builds DWF visualization files for a file version and uploads them, as a job-processor handler.
- * The constructor probes once for the engines that can do the work (Inventor or its Apprentice,
- * TruView, Revit, Navisworks) and caches a flag for each. CanProcess matches the job type,
+ * The constructor probes for the engines that can do the work (Inventor or its Apprentice,
+ * TruView, Revit, Navisworks) and remembers the answer for each. CanProcess matches the job type,
  * ignoring case, against "Autodesk.Vault.DWF.Create" plus a file extension and answers with the
- * flag of the engine for that extension. Execute resolves the file version, checks restrictions,
- * creates the DWF and uploads it, logging each reason and returning Failure at the first step that
- * reports a problem.
+ * availability of the engine for that extension. An engine that was missing is probed again after
+ * a retry interval, so one installed later is picked up without a new handler instance.
+ * Execute resolves the file version, checks restrictions, creates the DWF and uploads it, logging
+ * each reason and returning Failure at the first step that reports a problem.
  */
 using System;
+using System.Diagnostics;
 
 using Autodesk.Connectivity.JobProcessor.Extensibility;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Properties;
@@ -33,19 +35,23 @@
 	public class DwfJobHandler : ActionJobHandlerBase
 	{
 		// members
-		private bool m_InventorApprenticeAvailable;
+		private EngineProbe m_InventorApprenticeProbe;
 		private bool m_TruViewInstalled;
-		private bool m_RevitInstalled;
-		private bool m_NavisworksInstalled;
+		private EngineProbe m_RevitProbe;
+		private EngineProbe m_NavisworksProbe;
+
+		// Shortest time between two searches for an engine that was not found. A search can be
+		// slow, so it must not run for every CanProcess call.
+		private static readonly TimeSpan EngineRetryInterval = TimeSpan.FromMinutes(5);
 
 		public DwfJobHandler()
 		{
-			// Probed only here, so a product installed after the handler is built is not seen
-			// until a new instance is created.
+			// Each probe searches once right here. An engine that is found stays available; one
+			// that is missing is searched for again from CanProcess after EngineRetryInterval.
 			m_TruViewInstalled = IsTruViewInstalled();
-			m_RevitInstalled = IsRevitInstalled();
-			m_InventorApprenticeAvailable = IsApprenticeAvailable();
-			m_NavisworksInstalled = IsNavisworksInstalled();
+			m_RevitProbe = new EngineProbe(IsRevitInstalled, EngineRetryInterval);
+			m_InventorApprenticeProbe = new EngineProbe(IsApprenticeAvailable, EngineRetryInterval);
+			m_NavisworksProbe = new EngineProbe(IsNavisworksInstalled, EngineRetryInterval);
 		}
 
 		public override JobOutcome Execute(IJobProcessorServices context, IJob job)
@@ -157,31 +163,31 @@
 		{
 			string jobTypeLower = jobType.ToLower();
 			// The prefix is lowercased to match the lowered job type:
-			// "AUTODESK.VAULT.DWF.CREATE.IPT" equals the prefix plus ".ipt" and returns the
-			// Apprentice flag.
+			// "AUTODESK.VAULT.DWF.CREATE.IPT" equals the prefix plus ".ipt" and is answered by
+			// the Apprentice probe.
 			string fileExtLower = "Autodesk.Vault.DWF.Create".ToLower();
 
 			// supported by inventor
 			if (jobTypeLower.Equals(fileExtLower + ".iam"))
 			{
-				return m_InventorApprenticeAvailable;
+				return m_InventorApprenticeProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".ipt"))
 			{
-				return m_InventorApprenticeAvailable;
+				return m_InventorApprenticeProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".ipn"))
 			{
-				return m_InventorApprenticeAvailable;
+				return m_InventorApprenticeProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".idw"))
 			{
-				return m_InventorApprenticeAvailable;
+				return m_InventorApprenticeProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".dwg"))
 			{
-				// DWG jobs depend on the Inventor or Apprentice flag, not on TruView.
-				return m_InventorApprenticeAvailable;
+				// DWG jobs depend on the Inventor or Apprentice probe, not on TruView.
+				return m_InventorApprenticeProbe.IsAvailable();
 			}
 
 			// supported by truview
@@ -193,33 +199,33 @@
 			// supported by revit
 			if (jobTypeLower.Equals(fileExtLower + ".rvt"))
 			{
-				return m_RevitInstalled;
+				return m_RevitProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".rfa"))
 			{
-				return m_RevitInstalled;
+				return m_RevitProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".rte"))
 			{
-				return m_RevitInstalled;
+				return m_RevitProbe.IsAvailable();
 			}
 
 			// supported by Navisworks
 			if (jobTypeLower.Equals(fileExtLower + ".nwd"))
 			{
-				return m_NavisworksInstalled;
+				return m_NavisworksProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".nwf"))
 			{
-				return m_NavisworksInstalled;
+				return m_NavisworksProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".nwc"))
 			{
-				return m_NavisworksInstalled;
+				return m_NavisworksProbe.IsAvailable();
 			}
 			if (jobTypeLower.Equals(fileExtLower + ".ifc"))
 			{
-				return m_NavisworksInstalled;
+				return m_NavisworksProbe.IsAvailable();
 			}
 
 			// Unlisted extensions, or the bare prefix with no extension, are never claimed.
@@ -300,5 +306,60 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Remembers whether one engine is available. A positive answer is kept for good; a
+		/// negative one is checked again when asked after the retry interval has passed.
+		/// </summary>
+		internal class EngineProbe
+		{
+			private readonly object m_Lock = new object();
+			private readonly Func<bool> m_Probe;
+			private readonly TimeSpan m_RetryInterval;
+			private readonly Stopwatch m_SinceLastProbe;
+			private bool m_Available;
+
+			public EngineProbe(Func<bool> probe, TimeSpan retryInterval)
+			{
+				m_Probe = probe;
+				m_RetryInterval = retryInterval;
+
+				// An exception from the first search is passed on to whoever builds the probe.
+				m_Available = probe();
+				m_SinceLastProbe = Stopwatch.StartNew();
+			}
+
+			public bool IsAvailable()
+			{
+				// Callers that arrive together share one search instead of starting one each.
+				lock (m_Lock)
+				{
+					if (m_Available)
+					{
+						return true;
+					}
+					if (m_SinceLastProbe.Elapsed < m_RetryInterval)
+					{
+						return false;
+					}
+
+					try
+					{
+						m_Available = m_Probe();
+					}
+					catch (Exception)
+					{
+						// A failed repeat search means the engine still counts as missing.
+						m_Available = false;
+					}
+					finally
+					{
+						// Measured from the end of the search, also when it failed.
+						m_SinceLastProbe.Restart();
+					}
+					return m_Available;
+				}
+			}
+		}
 	}
 }
